Using a learned skill has no effect on its use count: the collection accepts the use and does nothing with it. The little progress it does hold is also fragile. Raising a level through UpdateLevel leaves the old count standing, and loading a saved list of skill ids puts every skill back to level 0 with no uses, even when its progress is already known. Uses of learned skills should count, a raised level should start the count again unless the caller asks to keep it, and loading should keep known progress. The saved format must stay as it is.

The clearest fault is in IncreaseUseCount. It reads an id from the skill's move, asks whether that id is learned, and then runs an empty block. Whatever the answer is, no state changes. A caller that reports a use gets no error and no effect, so UseCount on the state can never move by this route, and anything that waits for the count to reach a threshold would wait forever.

The remedy needs no new machinery, because SkillState already has IncreaseCount. The collection only has to fetch the state and call it. I prefer one GetState call with a null check over IsLearned followed by a second lookup: it does the same job in one search, and a skill that is not learned is still ignored quietly, as it is today.

The id used for the lookup needs care. The present code takes skill.Move.Id, while AddSkills files each skill under the skill's own Id. If the two values ever differ, a lookup by the move's id misses a skill that is learned, and filling in the empty block alone would leave the count stuck for exactly those skills. I therefore look up skill.Id. It also means that counting a use no longer touches Move at all. AddSkill takes a plain string, and its callers probably pass the same kind of id, but that still has to be checked.

Take a skill with id "kick" that is learned at level 2 with 4 uses. Today a call to IncreaseUseCount leaves it at level 2 with 4 uses. With the new body it goes to 5 uses and the level stays at 2. A call for a skill that has never been added finds no state and returns, so it creates nothing.

Once counts move, UpdateLevel becomes a problem. It sets Level and never touches UseCount. The count is meant to measure progress towards the next unlock, so uses gathered at one level should not be credited to a later one. IncreaseLevel already starts the count again by default and lets the caller opt out. I give UpdateLevel the same optional reset argument with the same default, so the two ways of raising a level agree and existing calls still compile.

Continue with "kick" at level 2 and 5 uses, and call UpdateLevel(4). Today the result is level 4 with 5 uses; afterwards it is level 4 with 0 uses, or 5 if reset is passed as false. The equal case deserves attention. The present guard returns only for a lower value, and an equal one falls through to a harmless assignment. With a reset below it, that fall-through would wipe the count each time somebody confirms the current level. The guard therefore has to become less than or equal, so that UpdateLevel(2) on a level 2 skill leaves both values alone.

The third place where progress disappears is loading. When the skills key is present, Deserialise throws away the list it has, including anything the states key has just produced, and builds a new SkillState at level 0 for each id. That treats a missing level as a level of 0. The list of ids says which skills are learned; it says nothing about how far they have come. It also contradicts the rule stated on UpdateLevel, that levels never go down.

The obvious alternative is to write levels and counts into the collection's saved data. I leave that alone. The format is something existing saves and perhaps other readers depend on, and changing it is a larger decision than this fault calls for. The consequence is that a collection loaded into a fresh object from ids alone still starts at level 0 with no uses. I put a comment beside the id list in Serialise so that this limit is plain to the next reader, and it is also why IncreaseUseCount does not trigger a save.

Within that limit, loading can use what it already has. I keep a reference to the list held before the load, let the states key replace m_States as it does now, and then rebuild from the skills key. For each id the state that came with the data is preferred, because it is explicit. Failing that, the state held before the load is used. Only an id known to neither gets a new state at level 0.

As an example, the collection holds "kick" at level 4 with 3 uses, and the data has a skills list of "kick" and "punch" with no states key. Today both end at level 0 with 0 uses. Afterwards "kick" stays at level 4 with 3 uses and "punch" starts at level 0. If the same data also carries a states entry for "kick" at level 6 with 1 use, the result is 6 and 1; today that entry is read and then discarded.

The skills key must remain the authority on membership and order. A skill held before the load but absent from the list must not survive it, and the ids must come out in stored order, because the digest joins them in list order. Building a new list by walking the stored ids meets both needs. Merging missing ids into the old list would not, since it could keep removed skills or shuffle the order. Data with a states key and no skills key goes on replacing the list outright.

I reuse the existing SkillState objects and do not copy their values. It avoids another constructor, and code that still holds a state obtained earlier keeps looking at the live one after a load from ids alone that still lists the skill. Should the stored list name an id twice with known progress, both entries point at one object, which is harmless because they describe the same skill. One assumption remains: if a single collection object is ever reused to load a different fighter, shared ids would keep the earlier progress. Such a load probably goes into a new collection, but it is worth confirming.

Besides the remark in Deserialise about every level being reset to 0, two comments become wrong or were misleading and have to follow the behaviour. The summary at the top says that every reloaded state is rebuilt at level 0, which will hold only for ids without a known state. The remark over UseCount reads as if it were a remaining requirement, while IncreaseCount suggests a tally that goes up, so I reword it to say what is counted and when it starts again.

Tests should pin the boundaries. A learned skill gains exactly one use per call and an unlearned one stays unlearned, including a case where the skill's id and its move's id differ. UpdateLevel is checked with a lower, an equal and a higher value, and with reset set to false. For loading, the cases are ids alone over a fresh collection, ids over known states, ids together with states, and a list that omits a held skill, each checking levels, counts and the order of ids.

@@ -2,8 +2,11 @@
  * SkillState holds one skill's id, level and use count; SkillStateCollection holds the fighter's
  * learned skills plus a list of ids flagged as changed. Adding a skill that is not yet known
  * creates it at level 0 and flags it, and the flag stays until RemoveChanged clears it. The
- * collection serialises only skill ids together with a salted MD5 digest over them, so every state
- * it reloads is rebuilt at level 0. A digest that does not match sets GameState.Cheated.
+ * collection serialises only skill ids together with a salted MD5 digest over them. Loading those
+ * ids keeps the level and use count of every skill whose state is already known, and only an id
+ * without a known state is rebuilt at level 0. A digest that does not match sets GameState.Cheated.
+ * Uses are counted per learned skill, and the count starts again when the level rises unless the
+ * caller asks to keep it.
  */
 using System.Collections.Generic;
 using LanbeTia.Unity.Json;
@@ -25,7 +28,8 @@
     public string Id { get; private set; }
     public int Level { get; private set; }
 
-    // Count Needed Till Next Unlock
+    // Uses counted so far towards the next unlock. Goes up by one per use, and starts again from 0
+    // when the level rises, unless the caller asks to keep it.
     public int UseCount { get; private set; }
 
     /// <summary>
@@ -42,14 +46,22 @@
     }
 
     /// <summary>
-    /// Levels never go down: a lower value is ignored, and an equal one leaves the level as it is.
-    /// </summary>
-    public void UpdateLevel(int newLevel)
-    {
-        if (newLevel < Level)
+    /// Levels never go down: a lower value is ignored, and an equal one leaves both the level and
+    /// the use count as they are. A higher value starts the use count again, as IncreaseLevel does
+    /// by default. Passing reset as false keeps the use count across the level change.
+    /// </summary>
+    public void UpdateLevel(int newLevel, bool reset = true)
+    {
+        // Confirming the current level is not a level change, so it must not clear the count.
+        if (newLevel <= Level)
             return;
 
         Level = newLevel;
+
+        if (reset)
+        {
+            UseCount = 0;
+        }
     }
 
     public void IncreaseCount()
@@ -144,13 +156,20 @@
         return m_States.FindById(id);
     }
 
+    /// <summary>
+    /// Counts one use of a learned skill. A skill that is not learned is ignored. Use counts are
+    /// not part of the serialised collection, so there is nothing to save here.
+    /// </summary>
     public void IncreaseUseCount(Skill skill)
     {
-        string id = skill.Move.Id;
-
-        if(IsLearned(id))
-        {
-        }
+        // AddSkills files each skill under its own id, so the lookup uses that id too and not the
+        // id of the skill's move.
+        SkillState state = GetState(skill.Id);
+
+        if (state == null)
+            return;
+
+        state.IncreaseCount();
     }
 
     void AddSkillById(string id)
@@ -171,6 +190,8 @@
 
     public JsonObject Serialise()
     {
+        // Only the ids are written, without levels or use counts. Deserialise therefore must not
+        // read a missing level as level 0 when it already knows the skill's progress.
         List<string> ids = new List<string>();
 
         for (int i = 0; i < m_States.Count; i++)
@@ -192,20 +213,17 @@
         if (json.Contains("changed"))
             m_Changed = json["changed"].ToListString();
 
-        // When both keys exist, the skills branch below replaces whatever the states key produced,
-        // with every level reset to 0.
+        // Kept aside so that progress made before this load can be carried over below.
+        List<SkillState> held = m_States;
+
         if (json.Contains("states"))
             m_States = json["states"].ToList<SkillState>();
 
-        if(json.Contains("skills"))
-        {
-            m_States = new List<SkillState>();
-
-            JsonObject arr = json["skills"];
-            for (int i = 0; i < arr.Count; i++)
-            {
-                m_States.Add(new SkillState(arr[i].String, 0));
-            }
+        // The skills key alone decides which skills are learned and in which order. It carries no
+        // levels or use counts, so those come from the states key or from the states held so far.
+        if (json.Contains("skills"))
+        {
+            m_States = RebuildStates(json["skills"], m_States, held);
         }
 
         // The tamper check runs only when GameState.AttemptedLoad is false and a hash was stored.
@@ -234,6 +252,40 @@
             GameState.SaveToCache();
     }
 
+    /// <summary>
+    /// Gives one state per stored id, in stored order. A skill that is missing from the ids is
+    /// dropped, even if its progress is known.
+    /// </summary>
+    List<SkillState> RebuildStates(JsonObject ids, List<SkillState> loaded, List<SkillState> held)
+    {
+        List<SkillState> states = new List<SkillState>();
+
+        for (int i = 0; i < ids.Count; i++)
+        {
+            states.Add(FindOrCreateState(ids[i].String, loaded, held));
+        }
+
+        return states;
+    }
+
+    /// <summary>
+    /// A state that came with the loaded data wins over one held before the load. The existing
+    /// object is reused, so its level and use count stay with it.
+    /// </summary>
+    SkillState FindOrCreateState(string id, List<SkillState> loaded, List<SkillState> held)
+    {
+        SkillState state = loaded.FindById(id);
+
+        if (state == null)
+            state = held.FindById(id);
+
+        // Known to neither, so there is no progress to keep
+        if (state == null)
+            state = new SkillState(id, 0);
+
+        return state;
+    }
+
     string GetHash()
     {
         string value = string.Empty;
